Each order keeps nine money amounts that can be read back raw by their snake_case column name, but nothing can write them by that name. Code that fills an order from named columns has to keep its own mapping of those nine names to properties, which can drift from the class's list. We need a by-name write that matches the existing read, accepts the same nine names, and reports names it does not know.

Today the class has a one-way, name-based path. `GetEncodeAmount` switches ordinally on nine snake_case names, from "need_pay_amount" to "dish_org_sale_amount", and returns the matching private field as stored. Any other name, null included, falls through to `decimal.MinusOne`. The property setters already store a value unchanged, so the stored value itself is never in doubt. What is missing is a way to reach those nine fields by the same column name when writing. A loader or sync routine that walks named columns can read an amount by name but has to write it through a hand-written switch of its own. That copy of the name list can drift from the one in the class.

I will add a counterpart method that takes the column name and a decimal. It uses the same nine cases with the same ordinal, case-sensitive matching, and assigns the value straight into the private field. It returns a bool: true when the name was recognised, false otherwise, with nothing changed. A bool suits writing better than mirroring the -1 sentinel. The comment in `GetEncodeAmount` already admits that -1 cannot be told apart from a stored -1, and a write has no natural value to return anyway. I am not folding this into a general name-to-property lookup by reflection. The class keeps its encoded fields private precisely so that only these nine names take part. The plain decimals such as ServiceFee or SmallAmount should keep going through their properties.

Edge cases follow the getter. A null name goes to no case, and the method returns false without throwing. "sale_income", which this class does not hold, returns false. So do "service_fee" and "minimum_charge", which exist as plain properties but not as encoded fields. Different casing such as "Need_Pay_Amount" does not match. Zero and negative values are stored as given, as the setters do now. The doc comment on `NeedPayAmount` currently points only at the getter for moving the raw value. I will reword it to name the by-name setter as well so it stays accurate. No existing member changes, so the callers that assign `DishSaleAmount` or read `SourceServiceFee` directly keep compiling and behave as before.

For examples: calling the new method with "dish_sale_amount" and 12.5 returns true. A following `GetEncodeAmount("dish_sale_amount")` then returns 12.5, exactly what the setter `DishSaleAmount = 12.5m` would have stored. Calling it with "service_fee" and 3 returns false and leaves ServiceFee at whatever it was. Before this change neither call exists, so the caller must write the assignment itself.

A test should loop over all nine names. For each, it should set a distinct value by name, assert true, and assert that `GetEncodeAmount` returns the same value, which pins the two switches to the same list. It should also check that null, "sale_income", "service_fee" and a wrong-case name return false and that a recognised field is not disturbed by them.

@@ -63,6 +63,49 @@
         return decimal.MinusOne;
     }
 
+    /// <summary>
+    /// 设置加密字段信息
+    /// </summary>
+    /// <param name="fname"></param>
+    /// <param name="value"></param>
+    /// <returns></returns>
+    public bool SetEncodeAmount(string fname, decimal value)
+    {
+        // Same nine names and ordinal matching as GetEncodeAmount. The value is stored as given.
+        // A null or unknown name changes nothing and returns false.
+        switch (fname)
+        {
+            case "need_pay_amount":
+                _needPayAmount = value;
+                return true;
+            case "consumption_amount":
+                _consumptionAmount = value;
+                return true;
+            case "preferential_amount":
+                _preferentialAmount = value;
+                return true;
+            case "present_amount":
+                _presentAmount = value;
+                return true;
+            case "special_preferential_amount":
+                _specialPreferentialAmount = value;
+                return true;
+            case "member_preferential_amount":
+                _memberPreferentialAmount = value;
+                return true;
+            case "dish_sale_amount":
+                _dishSaleAmount = value;
+                return true;
+            case "discount_amount":
+                _discountAmount = value;
+                return true;
+            case "dish_org_sale_amount":
+                _dishOrgSaleAmount = value;
+                return true;
+        }
+        return false;
+    }
+
 
     /// <summary>
     /// 主键
@@ -245,8 +288,8 @@
 
     /// <summary>
     /// Assigning this from another instance's NeedPayAmount stores that instance's ToDecodedAmount
-    /// result, not its raw field. Use GetEncodeAmount("need_pay_amount") to move the raw value
-    /// unchanged.
+    /// result, not its raw field. Use GetEncodeAmount("need_pay_amount") to read the raw value
+    /// unchanged; SetEncodeAmount("need_pay_amount", value) stores one by the same name.
     /// </summary>
     public decimal NeedPayAmount
     {
